The board editing page model always offers every stored board. Someone with many boards has to scroll the whole list to find the one they want to rename or delete.

Let the list be narrowed by name through a bindable SearchText on the page model. Matching should ignore case and surrounding spaces and accept any part of the name, and the list should follow the text as it changes. The search should stay in force after a rename, a deletion or a return to the page. With no search text, the list must be what it is today. Placing the input on the page is separate work.

Boards is filled the same way in all three places that touch it: after a rename, after a deletion and on navigation to the page. Each one assigns the result of GetListAsync directly, so whatever the collection returns is what the page binds to. Nothing holds a criterion, and nothing sits between the stored list and the displayed one. This page exists to pick one board and act on it, so the cost of finding that board grows with every board the user adds.

The need is therefore a second notion of the list: the boards as last loaded, and the boards currently shown. I keep the loaded list in a private field, _storedBoards, and let Boards remain the shown one. Boards keeps its name, type and public setter, so anything bound to it or reading it carries on. The view model is registered for navigation with EditBoardPage, and a board test takes it from the page's BindingContext, so its existing surface has to stay intact; the only public addition is SearchText.

One alternative that fits the style of the class is a search command that takes the text as its parameter, next to the edit and remove commands. I decide against it because a command only runs when something submits it. Emptying the input would then need its own trigger, and the view model could hold an old criterion while the input shows another. A two-way property has one value, and setting it is the whole interaction. SearchText raises its change through RaiseAndSetIfChanged, which comes from the same ReactiveUI library as ReactiveCommand, and then recomputes Boards in the setter. An observable subscription would also work, but it adds machinery for a single synchronous step.

The other choice is whether each change of text should call GetListAsync again. That would put an asynchronous call behind every keystroke, and two overlapping calls could finish in the wrong order and leave the older result on screen. Filtering the list already in memory avoids that, because the setter finishes its work before it returns. The stored list is still fetched at exactly the three moments it is fetched now, so the boards are no more stale than they are today.

Take three boards named Work, Homework and Garden. Under the present lines Boards holds all three whatever the user is looking for. With the new lines and SearchText set to "work", Boards holds Work and Homework, since the match takes any part of the name and ignores case. Typing " work " gives the same two, because the text is trimmed before it is compared. Setting SearchText to an empty string, to spaces only or to null brings back the loaded list itself, not a copy, so the default path gives the page the same object that it gets now.

The reloads matter as much as the typing. If only the setter filtered, renaming a board during a search would assign the full list again while the input still showed "work". So all three places go through one helper, LoadBoardsAsync, which fetches, stores and then applies the current text. In the example, renaming Homework to School during that search leaves only Work on display, because School no longer matches. That may surprise someone for a moment, but it is consistent: the list always agrees with the text, and clearing the text shows School again.

Order within the commands has to hold. The rename reloads before Synchronize on purpose, so that the list shows the local state, and the comment there says so. The deletion raises BoardInfoRemoved, reloads and then synchronizes. Awaiting the helper where the direct assignment stood keeps both sequences, and the comment stays true. On navigation the method is async void, and the list still arrives after the base handling, as its summary describes.

A few edge cases need care. SearchText can be set before the first load completes, when _storedBoards is still null; the helper then passes the null through instead of querying it, and the text takes effect when the load finishes, because it is read after the await. A board whose name is null simply does not match a search instead of throwing. I compare with the current culture, ignoring case, since these are names that people type in their own language. The project-wide usings that already supply IList probably cover Linq and Task too; a build settles that.

Tests should pin down the default first: with SearchText untouched, Boards holds every board after navigation. Then a partial match in a different case, text with surrounding spaces, a search that matches nothing and gives an empty list, and a cleared search that restores everything. The most valuable cases are a rename and a deletion carried out during a search, since those are what a direct assignment would break. Setting the text before the page has loaded is worth one more.

What this does not deliver is a visible input. The page still has to bind a text field to SearchText, and until it does, the user sees the list exactly as before. I think that split is reasonable, because the behaviour can be tested completely on the view model and the page then needs only a binding. The header comment describes when Boards is reloaded, so it should also say that SearchText narrows what Boards shows.

@@ -2,13 +2,19 @@
  * Lists the stored boards and lets the user rename or delete one. After changing the collection,
  * both commands follow the same order: store the affected model in IBoardState.BoardInfo, raise an
  * app event, reload Boards and then call Synchronize. Boards is also reloaded each time the page
- * is navigated to.
+ * is navigated to. While SearchText holds text, Boards shows only the boards whose name contains
+ * it; the search stays in force across all of these reloads.
  */
 namespace Lorlatra.Board.ViewModels;
 
 public class EditBoardViewModel : Layout.ViewModels.ViewModel
 {
     private readonly BoardInfoCollection _boardsCollection;
+
+    // Every board from the last load. Boards is derived from it, so a change of the search text
+    // does not need another load.
+    private IList<BoardInfoModel> _storedBoards;
+    private string _searchText;
 
     public EditBoardViewModel(INavigationService navigationService, BoardInfoCollection boardsCollection, IBoardState boardState,
         IUserDialogs dialogs, IAppEvent appEvent) : base(navigationService)
@@ -44,7 +50,7 @@
                     appEvent.OnEvent.Execute(AppEventType.BoardInfoUpdated);
                     // The list is reloaded before Synchronize, so it shows the local state and not
                     // any changes that synchronization makes.
-                    Boards = await _boardsCollection.GetListAsync();
+                    await LoadBoardsAsync();
                     await _boardsCollection.Synchronize();
                 }
             }
@@ -67,7 +73,7 @@
                 // still exists.
                 boardState.BoardInfo = x;
                 appEvent.OnEvent.Execute(AppEventType.BoardInfoRemoved);
-                Boards = await _boardsCollection.GetListAsync();
+                await LoadBoardsAsync();
                 await _boardsCollection.Synchronize();
             }
         });
@@ -80,10 +86,47 @@
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
         base.OnNavigatedTo(parameters);
-        Boards = await _boardsCollection.GetListAsync();
+        await LoadBoardsAsync();
     }
 
+    private async Task LoadBoardsAsync()
+    {
+        _storedBoards = await _boardsCollection.GetListAsync();
+        // The search text is read only now, so text entered during the load is respected.
+        ShowBoards();
+    }
+
+    private void ShowBoards()
+    {
+        var text = _searchText?.Trim();
+
+        // Without a search the loaded list is shown as it is. It is null until the first load ends.
+        if (_storedBoards == null || string.IsNullOrEmpty(text))
+            Boards = _storedBoards;
+        else
+            Boards = _storedBoards
+                .Where(x => x.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true)
+                .ToList();
+    }
+
+    /// <summary>
+    /// The boards on display: all stored boards, or those that match SearchText.
+    /// </summary>
     [Reactive] public IList<BoardInfoModel> Boards { get; set; }
+
+    /// <summary>
+    /// Narrows Boards to names that contain this text, ignoring case and surrounding spaces.
+    /// Null, empty or blank text shows every board.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _searchText, value);
+            ShowBoards();
+        }
+    }
 
     public ICommand EditCommand { get; }
 
